Reordering rows in the person editor is only half usable. The selected row can be moved up by the host, but the matching move down is closed to it, and the tree itself offers no way to reorder. Moves also behave unevenly: some keep the row selected, some do not, and none reports a modification.

While the editor is editable, let users move the selected person or control one place from a context menu and with Alt+Up and Alt+Down. Hosts should be able to move the selection either way and ask whether it can move. Every real move keeps the selection and raises OnRegistroModificado; impossible moves, including a person not in the list, do nothing.

The class has four reordering methods that overlap. SubirGrupo and BajarGrupo take a Persona, call Personas.Move and select the person again. Subir and Bajar work on whatever is selected, swap two slots through the indexer and leave the selection unassigned. None of the four raises OnRegistroModificado, although AgregarControl and BorrarControl do so for structural changes.

The most visible gap is that Bajar is private while Subir is public. A host can wire an up button for the selected row, but it has no equivalent for down. For a person it could fall back on BajarGrupo, but for a ControlPersona there is no public route at all. The logic for it is already there and simply cannot be reached from outside.

The second gap is in the tree itself. The constructor attaches handlers for data, structure and selection, but nothing that lets a user reorder from the keyboard or the mouse. The control depends entirely on buttons in its host, which is awkward for an editor whose rows have a meaningful order.

There is also a boundary problem. SubirGrupo only checks that the index is not 0. If the person is not in the list, IndexOf presumably gives -1, which is different from 0, so the code goes on to Personas.Move(-1, -2). BajarGrupo compares with Personas.Count - 1, so with three persons and an unknown one it asks for Move(-1, 0). This is easy to trigger, because the Persona property is null whenever a control row is selected and a host may well pass it straight in.

I want a single rule for whether a move is possible, used by the methods, the menu and the host alike. HayLugar takes the index, the step and the count, and it accepts only when the index is at least 0 and the destination lies between 0 and count - 1. The step is -1 for up and 1 for down, which is enough to express both directions without duplicating each method.

On top of that, MoverPersona handles persons and MoverSeleccion decides what is selected. For persons I keep Personas.Move, since SubirGrupo and BajarGrupo already call it with adjacent indices, and for neighbours it gives the same order as the swap in Subir. For controls I keep the swap through the Nodos indexer. Removing and reinserting a control would be shorter to write, but removal may well touch its Contenedor, and I see no reason to take that risk for a move inside the same list.

Both paths finish in TerminarMovimiento, which reloads the rows, selects the moved record and raises OnRegistroModificado with null arguments, in the same order AgregarControl uses. Reselecting matters much more now that there is a shortcut: pressing Alt+Down twice has to move the same row twice, and that only works if the row is still selected after the first press.

Take a person with controls [A, B, C] and B selected. Today Bajar finds index 1, which is less than 2, and would produce [A, C, B], but no host can call it and no notification follows. With the new code the step is 1 and the destination is 2, which is below the count of 3. The list becomes [A, C, B], B is selected again and the handler runs. A second call has destination 3, is rejected by HayLugar, and leaves the list, the selection and the handler alone.

For the boundary case, take persons [P1, P2, P3] and a null argument. SubirGrupo today reaches Move(-1, -2). Under the new code the index of -1 fails the first condition of HayLugar and the method returns. BajarGrupo with the same argument has a destination of 0, which on its own would look valid, so the check on the starting index cannot be dropped.

There is a small side effect to accept. Subir and Bajar currently call UpdateRows with reload even when the row is already at the edge, and they will no longer do so. Nothing has changed in that case, so a reload has nothing to show, and a host that wants a refresh still has Actualizar.

For the keyboard I prefer overriding ProcessCmdKey to giving the menu items real ShortcutKeys. A registered shortcut could fire while a cell editor has the focus, where Alt+Down commonly opens a drop-down, and the enabled state of its item would date from the last time the menu opened. The override acts only when Editable is true and arbolRegistro itself has the focus, and otherwise passes the key to the base class. The menu items therefore just display the key combination as text.

The context menu is created in InitializeComponent with the components container, which Dispose already releases. Its Opening handler cancels when the editor is not editable or nothing is selected, so a read-only tree still shows no menu of its own. Otherwise it enables each entry from PuedeSubir and PuedeBajar, the same answers a host gets. ucPersonas creates the editor with Editable set to false and both handlers null, and that setup keeps working because the event is raised with a null-conditional call.

Two things still have to be checked by hand. The menu acts on the selected row, so I should confirm that a right click in VirtualTree selects the row under the pointer; I expect it does, but these lines do not prove it. The other is whether a host already hangs its own menu on the editor, since the one on the tree would probably take precedence. Existing callers of SubirGrupo, BajarGrupo and Subir will also start to receive OnRegistroModificado, which is intended because the order of the records is part of what gets edited.

A test should pin down the order, the selection and the number of notifications for a middle row, a first row and a last row, for persons and for controls. It should also cover a person outside the list and a null one in both directions, including an empty list, and check that PuedeSubir and PuedeBajar agree with what the moves really do. For the interface, it is worth verifying that Alt+Up does nothing while Editable is false, and that the combination reaches the cell editor when one is open.

@@ -6,6 +6,8 @@
  * bindings. The Personas setter loads both _personas and the _personasOriginal snapshot, which
  * CalcularCambiosPersonas later compares. Cell edits pass through SetCellValue and GetNewValueCell
  * and then raise OnRegistroModificado.
+ * The selected row can be moved one place up or down by the host, from the context menu of the
+ * tree or with Alt+Up and Alt+Down; the last two work only while the control is Editable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 
 		private Column colDiagnosticoNutricional;
 
+		private ContextMenuStrip menuOrden;
+
+		private ToolStripMenuItem menuSubir;
+
+		private ToolStripMenuItem menuBajar;
+
 		[Browsable(false)]
 		internal ListaPersona Personas
 		{
@@ -161,6 +169,18 @@
 		[Browsable(false)]
 		internal CIACustomContenedor Seleccion => arbolRegistro.SelectedItem as CIACustomContenedor;
 
+		/// <summary>
+		/// True when the selected item has a predecessor in its own list, so Subir would move it.
+		/// </summary>
+		[Browsable(false)]
+		public bool PuedeSubir => PuedeMoverSeleccion(-1);
+
+		/// <summary>
+		/// True when the selected item has a successor in its own list, so Bajar would move it.
+		/// </summary>
+		[Browsable(false)]
+		public bool PuedeBajar => PuedeMoverSeleccion(1);
+
 		public System.EventHandler OnRegistroSelecionado
 		{
 			get;
@@ -184,6 +204,9 @@
 				arbolRegistro.GetChildren += arbolRegistro_GetChildren;
 				arbolRegistro.GetParent += arbolRegistro_GetParent;
 				arbolRegistro.SelectionChanged += arbolRegistro_SelectionChanged;
+				menuOrden.Opening += menuOrden_Opening;
+				menuSubir.Click += (sender, e) => Subir();
+				menuBajar.Click += (sender, e) => Bajar();
 			}
 		}
 
@@ -270,103 +293,94 @@
 
 		public void SubirGrupo(Persona registro)
 		{
-			int num = Personas.IndexOf(registro);
-			// Index 0 is already the top, so nothing moves.
-			if (num != 0)
-			{
-				Personas.Move(num, num - 1);
-				arbolRegistro.UpdateRows(reload:true);
-				arbolRegistro.SelectedItem = registro;
-			}
+			MoverPersona(registro, -1);
 		}
 
 		/// <summary>
 		/// Swaps the selected item with its predecessor in its own list. For example, with nodes
-		/// [A,B,C] and B selected, B is at index 1 and the result is [B,A,C]. The selection is not
-		/// reassigned.
+		/// [A,B,C] and B selected, B is at index 1 and the result is [B,A,C]. The moved item stays
+		/// selected.
 		/// </summary>
 		public void Subir()
 		{
-			if (arbolRegistro.SelectedItem == null)
-			{
+			MoverSeleccion(-1);
+		}
+
+		public void BajarGrupo(Persona registro)
+		{
+			MoverPersona(registro, 1);
+		}
+
+		/// <summary>
+		/// Mirror of Subir: swaps the selected item with its successor. For example, [A,B,C] with B
+		/// selected becomes [A,C,B].
+		/// </summary>
+		public void Bajar()
+		{
+			MoverSeleccion(1);
+		}
+
+		/// <summary>
+		/// Moves the selected control inside its person, or the selected person inside the working
+		/// list. A paso of -1 goes up and 1 goes down.
+		/// </summary>
+		private void MoverSeleccion(int paso)
+		{
+			ControlPersona controlPersona = ControlPersona;
+			if (controlPersona == null)
+			{
+				MoverPersona(Persona, paso);
 				return;
 			}
+			LItemArbol nodos = controlPersona.Persona.Nodos;
+			int num = nodos.IndexOf(controlPersona);
+			if (HayLugar(num, paso, nodos.Count))
+			{
+				int index = num + paso;
+				CIAItemArbol value = nodos[index];
+				nodos[num] = value;
+				nodos[index] = controlPersona;
+				TerminarMovimiento(controlPersona);
+			}
+		}
+
+		private void MoverPersona(Persona persona, int paso)
+		{
+			int num = Personas.IndexOf(persona);
+			if (HayLugar(num, paso, Personas.Count))
+			{
+				Personas.Move(num, num + paso);
+				TerminarMovimiento(persona);
+			}
+		}
+
+		private void TerminarMovimiento(object registro)
+		{
+			// The moved row is selected again so that repeated moves act on the same record.
+			arbolRegistro.UpdateRows(reload:true);
+			arbolRegistro.SelectedItem = registro;
+			OnRegistroModificado?.Invoke(null, null);
+		}
+
+		private bool PuedeMoverSeleccion(int paso)
+		{
 			ControlPersona controlPersona = ControlPersona;
 			if (controlPersona != null)
 			{
 				LItemArbol nodos = controlPersona.Persona.Nodos;
-				int num = nodos.IndexOf(controlPersona);
-				if (num > 0)
-				{
-					int index = num - 1;
-					CIAItemArbol value = nodos[index];
-					nodos[num] = value;
-					nodos[index] = controlPersona;
-				}
-			}
-			else
-			{
-				Persona persona = Persona;
-				int num2 = Personas.IndexOf(persona);
-				if (num2 > 0)
-				{
-					int index2 = num2 - 1;
-					Persona value2 = Personas[index2];
-					Personas[num2] = value2;
-					Personas[index2] = persona;
-				}
-			}
-			arbolRegistro.UpdateRows(reload:true);
-		}
-
-		public void BajarGrupo(Persona registro)
-		{
-			int num = Personas.IndexOf(registro);
-			// The last index is already the bottom, so nothing moves.
-			if (num != Personas.Count - 1)
-			{
-				Personas.Move(num, num + 1);
-				arbolRegistro.UpdateRows(reload:true);
-				arbolRegistro.SelectedItem = registro;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of Subir: swaps the selected item with its successor. For example, [A,B,C] with B
-		/// selected becomes [A,C,B].
-		/// </summary>
-		private void Bajar()
-		{
-			if (arbolRegistro.SelectedItem == null)
-			{
-				return;
-			}
-			ControlPersona controlPersona = ControlPersona;
-			if (controlPersona != null)
-			{
-				LItemArbol nodos = controlPersona.Persona.Nodos;
-				int num = nodos.IndexOf(controlPersona);
-				if (num < nodos.Count - 1)
-				{
-					int index = num + 1;
-					CIAItemArbol value = nodos[index];
-					nodos[num] = value;
-					nodos[index] = controlPersona;
-				}
-			}
-			else
-			{
-				Persona persona = Persona;
-				int num2 = Personas.IndexOf(persona);
-				if (num2 < Personas.Count - 1)
-				{
-					int index2 = num2 + 1;
-					Persona value2 = Personas[index2];
-					Personas[num2] = value2;
-					Personas[index2] = persona;
-				}
-			}
-			arbolRegistro.UpdateRows(reload:true);
+				return HayLugar(nodos.IndexOf(controlPersona), paso, nodos.Count);
+			}
+			return HayLugar(Personas.IndexOf(Persona), paso, Personas.Count);
+		}
+
+		/// <summary>
+		/// True when an item at indice can move by paso in a list of cantidad items. A negative
+		/// indice means that the item is not in the list, so it never moves.
+		/// </summary>
+		private static bool HayLugar(int indice, int paso, int cantidad)
+		{
+			int destino = indice + paso;
+			return indice >= 0 && destino >= 0 && destino < cantidad;
 		}
 
 		private void arbolRegistro_GetChildren(object sender, GetChildrenEventArgs e)
@@ -425,6 +439,37 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the tree itself reacts to the shortcuts. While a cell editor has the focus, the
+			// keys belong to that editor.
+			if (Editable && arbolRegistro.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						Subir();
+						return true;
+					case Keys.Alt | Keys.Down:
+						Bajar();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void menuOrden_Opening(object sender, CancelEventArgs e)
+		{
+			// A read-only tree, or one without a selected row, shows no menu.
+			if (!Editable || arbolRegistro.SelectedItem == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			menuSubir.Enabled = PuedeSubir;
+			menuBajar.Enabled = PuedeBajar;
 		}
 
 		private void arbolRegistro_SelectionChanged(object sender, System.EventArgs e)
@@ -610,7 +655,11 @@
 			this.colDiagnosticoNutricional = new Infralution.Controls.VirtualTree.Column();
 			this.bindingGrupoEtario = new Infralution.Controls.VirtualTree.ObjectRowBinding();
 			this.bindingAntropometria = new Infralution.Controls.VirtualTree.ObjectRowBinding();
+			this.menuOrden = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuSubir = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuBajar = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.arbolRegistro)).BeginInit();
+			this.menuOrden.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// arbolRegistro
@@ -632,6 +681,7 @@
 			this.arbolRegistro.Columns.Add(this.colLactEstado);
 			this.arbolRegistro.Columns.Add(this.colMenorF);
 			this.arbolRegistro.Columns.Add(this.colDiagnosticoNutricional);
+			this.arbolRegistro.ContextMenuStrip = this.menuOrden;
 			this.arbolRegistro.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.arbolRegistro.EditOnKeyPress = true;
 			this.arbolRegistro.Editors.Add(this.cellEditor1);
@@ -644,6 +694,25 @@
 			this.arbolRegistro.ShowRowHeaders = true;
 			this.arbolRegistro.Size = new System.Drawing.Size(1048, 794);
 			this.arbolRegistro.TabIndex = 25;
+			// 
+			// menuOrden
+			// 
+			this.menuOrden.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuSubir,
+			this.menuBajar});
+			this.menuOrden.Name = "menuOrden";
+			// 
+			// menuSubir
+			// 
+			this.menuSubir.Name = "menuSubir";
+			this.menuSubir.ShortcutKeyDisplayString = "Alt+Flecha arriba";
+			this.menuSubir.Text = "Mover arriba";
+			// 
+			// menuBajar
+			// 
+			this.menuBajar.Name = "menuBajar";
+			this.menuBajar.ShortcutKeyDisplayString = "Alt+Flecha abajo";
+			this.menuBajar.Text = "Mover abajo";
 			// 
 			// colNombre
 			// 
@@ -842,6 +911,7 @@
 			this.Size = new System.Drawing.Size(1048, 794);
 			this.Load += new System.EventHandler(this.ucEditorPersonas_Load);
 			((System.ComponentModel.ISupportInitialize)(this.arbolRegistro)).EndInit();
+			this.menuOrden.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
